The info scene's clear-career-data dialog has CONFIRM and CANCEL buttons assigned in the scene setup, but the screen never gives them any behaviour, so tapping them does nothing. The only route to an actual reset is the alert dialog's YES answer. A player who taps CONFIRM on this dialog expects their career data to be cleared and the dialog to close. A player who taps CANCEL expects the dialog to close with nothing changed. Both buttons should work. They should also stay in place the way the other pressable buttons on this screen do.

Today the screen declares buttonClearCareerDataConfirm and buttonClearCareerDataCancel as public fields, and the scene builder fills them with CONFIRM and CANCEL buttons parented to the dialog object. InitEvents wires every other button it knows about except profileButton, including buttonClearCareerData, with SetInputDelegate. It ends right after the clear-data button's block and never touches the confirm or cancel buttons. Nothing else in the class refers to them, so a tap reaches no handler and is simply dropped.

The only code that resets anything is ClearProfileData, which calls GameCareers.Current.ResetEvents(). Its comment says it is reached only from a YES result in OnClearDataDialog. OnClearDataDialog listens on the messenger channel for DIALOG_CLEAR_DATA, resets on YES, and hides the alert if it reports ready. So the in-scene dialog buttons are dead controls sitting on top of a working reset path.

What I want is a TAP handler for each button. CONFIRM should behave exactly like a YES answer: play the click, reset the career's events, and hide the alert. CANCEL should behave like any other answer: play the click and hide the alert without resetting. The cleanest way to give CONFIRM the same meaning as YES is to call OnClearDataDialog with AlertDialogResultMessages.DIALOG_RESULT_YES directly. That keeps a single place that decides what YES means.

I could instead broadcast on the messenger channel so that OnClearDataDialog receives the result the normal way. But that would also notify any other listener on that channel. It would also need a broadcast call the file does not make anywhere, so a direct method call is safer.

For CANCEL, I only know the YES constant, so I will not invent a NO value. Calling HideProfileDataDialog does exactly what OnClearDataDialog does for a non-YES result: it hides the alert when it reports ready. The net effect is therefore identical.

The other pressable buttons here follow a pattern. Their local position is captured in InitEvents, restored in the TAP branch, and restored every frame by ResetButtons from LateUpdate. I will follow the part of that pattern that concerns the button itself. Each new button gets a captured local position, its TAP branch restores it, and ResetButtons restores it using the same object truth test the other entries use. That keeps a dialog button from being left shifted after a press.

I will not copy the label press-down offset that the footer and clear-data buttons use. That would need two more vectors per button and PRESS and RELEASE branches. Those are a visual nicety, not the missing behaviour. The new handlers act only on TAP, like the section and navigation handlers, and ignore every other pointer event.

Edge cases matter. Each button is wired only when it is non-null, matching the rest of InitEvents. A scene without the dialog buttons therefore behaves exactly as now. ResetButtons skips unassigned or destroyed buttons through the truth test, so an unassigned field never touches a default zero position. When a button is assigned, its position is captured in the same block that sets its delegate. LateUpdate only runs after Start has run InitScene and InitEvents, so the captured value is always the real one before the first restore. CONFIRM relies on GameCareers.Current, exactly as the existing YES path already does, so it adds no new precondition.

Besides the handlers, a few other things change. There are two new private position fields with a short comment of their own, so the existing comment about the footer and clear-data triples stays accurate. There are two guarded blocks at the end of InitEvents and two restores in ResetButtons. The ClearProfileData comment also has to change, because "reached only from a YES result" becomes false once CONFIRM reaches it through OnClearDataDialog. Strictly, it still passes through OnClearDataDialog, but the comment should mention the button so a reader does not assume the messenger is the only entry point. Public names stay the same, and the scene builder's assignments keep compiling and keep working.

Here is a concrete case. With a career that has recorded events, a TAP on CONFIRM today does nothing: the events remain and the dialog stays as it was. With the new handler, the same TAP plays the click and calls OnClearDataDialog with the YES result. That runs ResetEvents on the current career and hides the alert if it is ready. A TAP on CANCEL today also does nothing. Afterwards it plays the click, hides the alert if ready, and leaves the events untouched. A PRESS on either button still does nothing.

A test should pin down four things. A TAP on CONFIRM resets the current career's events exactly once and hides the alert. A TAP on CANCEL never resets anything. Non-TAP events on either button are ignored. Leaving either field null neither breaks InitEvents nor causes ResetButtons to move anything.

@@ -50,6 +50,12 @@
     private Vector3 buttonClearCareerDataPosition;
     private Vector3 buttonClearCareerDataCurrent;
     private Vector3 buttonClearCareerDataCurrentDown;
+    /// <summary>
+    /// Local positions of the dialog's confirm and cancel buttons, captured in InitEvents and
+    /// restored by their tap handlers and every frame by ResetButtons. Their labels do not move.
+    /// </summary>
+    private Vector3 buttonClearCareerDataConfirmPosition;
+    private Vector3 buttonClearCareerDataCancelPosition;
     public GameObject scrollAreaObject;
     public GameObject creditsObject;
     public GameObject helpObject;
@@ -617,11 +623,22 @@
             }
             buttonClearCareerData.SetInputDelegate(ButtonClearCareerDataClicked);
         }
+
+        if (buttonClearCareerDataConfirm != null) {
+            // Only the button's own position is kept; the dialog buttons have no pressed label.
+            buttonClearCareerDataConfirmPosition = buttonClearCareerDataConfirm.transform.localPosition;
+            buttonClearCareerDataConfirm.SetInputDelegate(ButtonClearCareerDataConfirmClicked);
+        }
+
+        if (buttonClearCareerDataCancel != null) {
+            buttonClearCareerDataCancelPosition = buttonClearCareerDataCancel.transform.localPosition;
+            buttonClearCareerDataCancel.SetInputDelegate(ButtonClearCareerDataCancelClicked);
+        }
     }
 
     private void ClearProfileData() {
         // Resets the events of the current career. It is reached only from a YES result in
-        // OnClearDataDialog.
+        // OnClearDataDialog, which the dialog's confirm button also calls with YES.
         GameCareers.Current.ResetEvents();
     }
 
@@ -856,6 +873,12 @@
         if (buttonWebsiteFooter) {
             buttonWebsiteFooter.transform.localPosition = buttonWebsiteFooterPosition; 
         }
+        if (buttonClearCareerDataConfirm) {
+            buttonClearCareerDataConfirm.transform.localPosition = buttonClearCareerDataConfirmPosition;
+        }
+        if (buttonClearCareerDataCancel) {
+            buttonClearCareerDataCancel.transform.localPosition = buttonClearCareerDataCancelPosition;
+        }
     }
 
     #region Button Event Handlers
@@ -1016,6 +1039,25 @@
         }
     }
 
+    private void ButtonClearCareerDataConfirmClicked(ref POINTER_INFO info) {
+        // A TAP counts as a YES answer: OnClearDataDialog resets the career's events and hides
+        // the dialog if it is ready. Other pointer events are ignored.
+        if (info.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
+            OnClearDataDialog(AlertDialogResultMessages.DIALOG_RESULT_YES);
+            buttonClearCareerDataConfirm.transform.localPosition = buttonClearCareerDataConfirmPosition;
+        }
+    }
+
+    private void ButtonClearCareerDataCancelClicked(ref POINTER_INFO info) {
+        // A TAP only hides the dialog, as any non-YES answer does, and leaves the data alone.
+        if (info.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
+            HideProfileDataDialog();
+            buttonClearCareerDataCancel.transform.localPosition = buttonClearCareerDataCancelPosition;
+        }
+    }
+
     #endregion
 
 }
